When an e-mail report action has a translation for a language that consists only of spaces or line breaks, that blank text is used as the subject, body or attachment file name. The recipient gets an empty-looking mail or a nameless attachment, although the action has a usable default text. A blank translation should count as no translation, so that the default is used, for all three texts alike. Translations with real content must come through exactly as they were entered, and requests without a language must keep returning the default.

The three language-dependent getters, GetBody, GetSubject and GetAttachmentFileTemplate, all decide in the same way whether a translation is usable. They ask LanguageController.GetTranslation for their own key under the action's code, test the answer with string.IsNullOrEmpty, and replace it with the default only when that test is true. The answer is then put into the cache for that language and returned.

The weakness is in that test. IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A single space has length one, and a leftover line break has length one or two, so both pass as real translations. For a person writing the translation such a field looks empty. For the code it is a text that wins over the default.

Take an action whose default subject is "Delivery note" and whose BOY_MAIL_SUBJECT translation for language 3 is one space. Today GetSubject(3) receives " ", finds that it is not empty, stores it under 3 and returns " ". With the new rule the same call sees a blank answer, takes "Delivery note", stores that under 3 and returns it. A translation of "Lieferschein" gives "Lieferschein" in both cases.

The body behaves the same way. If the translation for language 5 is just a carriage return and a line feed, GetBody(5) now returns those two characters, and the mail has no visible content. After the change it returns the default body. For the attachment file name template the effect is perhaps the most awkward, because a template of spaces probably ends up as a file name with nothing readable before the extension.

The caches make the effect last. Once the blank text is stored under a language, every later request on the same object gets it straight from the dictionary without the test being applied again. So the check has to happen before the value is stored, not when it is read. Testing on the way out would leave a wrong value in the cache and repeat the decision on every call.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in three places. I prefer not to stop there. The rule for what counts as a missing translation exists in three identical copies, and a fix to such a rule is exactly the kind of thing that later reaches two of them and misses the third. The copies differ only in the dictionary, the key and the default text, so a private method, GetTranslationOrDefault, can take those three plus the language and hold the rule once. Each public getter keeps its own handling of a missing language and hands over the rest.

I also considered trimming the answer and testing the result for length. That invites returning the trimmed text as well, which would alter translations that do have content. A body may well end with a line break on purpose, or start with an indented line. IsNullOrWhiteSpace only looks at the text, so " Lieferschein " comes back with both of its spaces, just as it does today.

There is one intended difference that somebody could notice. If a blank was entered deliberately to suppress the default for one language, that no longer works, and the default appears instead. I accept this, because a zero-length translation already falls back to the default, and it makes little sense for one invisible space to mean the opposite. The comments should state the rule openly, so that nobody has to discover it by trial.

The default itself is not judged. If an action is set up with a blank or null default, the fallback returns it as it is, which is what happens now when no translation exists. There is nothing better to fall back to at that point. I also leave markup alone: an HTML body that holds only empty tags is not whitespace, and deciding whether it would render as empty is a different question from the one here.

The cache keeps its present meaning. The fallback is still stored, so a blank translation costs one lookup per language, exactly like a missing one. In the shared method I use TryGetValue in place of ContainsKey followed by the indexer, which gives the same result with one access. If the lookup throws, nothing is stored and the next call asks again, as before, because the Add still comes after the lookup.

Callers need no adjustment. The public signatures stay as they are, including the optional language. The export that writes U_BOY_MAIL_BODY calls GetBody without a language, and so still gets the default body directly. The execution code that asks for the subject in the business partner's language is where the improvement shows, since it feeds the result into keyword replacement. The comments that describe the fallback as covering only null or empty answers have to change along with the code: the one at the top, the one on the caches and the one on GetBody.

A test should pin down, for each of the three getters, that a translation of one space and one of only a line break both yield the default, and that a second request for the same language yields it again without another lookup. It should also check that null and zero-length answers still fall back, and that a translation with surrounding spaces comes back untouched. Calling each getter without a language should return the default and ask for no translation at all. Since GetTranslation is called statically, such tests probably need prepared translation data, and how best to supply that still has to be checked.

@@ -3,8 +3,8 @@
  * delivery, SMTP, Exchange and draft settings, several of them in a plain and a Server variant.
  * The constructor sets every value once. Subject, body and attachment file name can be requested
  * per language. The first request for a language asks LanguageController for a translation under
- * this action's code, uses the default text if none comes back, and caches the result for the
- * object's lifetime.
+ * this action's code, uses the default text if none comes back or if it is blank, and caches the
+ * result for the object's lifetime.
  */
 using System.Collections.Generic;
 using B1Print.Control;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Per-language caches keyed by language number. Fallback texts are cached as well, so a
-        /// missing translation is looked up only once per language.
+        /// missing or blank translation is looked up only once per language.
         /// </summary>
         private readonly Dictionary<int, string> _bodyTranslations = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _subjectTranslations = new Dictionary<int, string>();
@@ -97,24 +97,36 @@
         public bool ExchangeDraftServer { get; private set; }
 
         /// <summary>
+        /// Returns the text for the language from the given cache, or looks it up under the given
+        /// key and this action's code. A translation that is null, empty or only white space counts
+        /// as missing and is replaced by the default text. Any other translation is returned
+        /// exactly as entered, including leading and trailing white space.
+        /// </summary>
+        private string GetTranslationOrDefault(Dictionary<int, string> cache, string key, string defaultText, int lang)
+        {
+            string translation;
+            if (cache.TryGetValue(lang, out translation))
+                return translation;
+
+            translation = LanguageController.GetTranslation(key, _code, lang);
+            if (string.IsNullOrWhiteSpace(translation))
+                translation = defaultText;
+            cache.Add(lang, translation);
+            return translation;
+        }
+
+        /// <summary>
         /// Without a language, the default body is returned. GetBody(3) checks the cache, then asks
         /// for BOY_MAIL_BODY with this code and language 3. It uses the default body if the answer
-        /// is null or empty, stores the result under 3 and returns it. A second GetBody(3) is
-        /// served from the cache.
+        /// is null, empty or only white space, stores the result under 3 and returns it. A second
+        /// GetBody(3) is served from the cache.
         /// </summary>
         public string GetBody(int? lang = null)
         {
             if (lang == null)
                 return _body;
 
-            if (_bodyTranslations.ContainsKey(lang.Value))
-                return _bodyTranslations[lang.Value];
-
-            string translation = LanguageController.GetTranslation("BOY_MAIL_BODY", _code, lang.Value);
-            if (string.IsNullOrEmpty(translation))
-                translation = _body;
-            _bodyTranslations.Add(lang.Value, translation);
-            return translation;
+            return GetTranslationOrDefault(_bodyTranslations, "BOY_MAIL_BODY", _body, lang.Value);
         }
 
         /// <summary>
@@ -125,14 +137,7 @@
             if (lang == null)
                 return _subject;
 
-            if (_subjectTranslations.ContainsKey(lang.Value))
-                return _subjectTranslations[lang.Value];
-
-            string translation = LanguageController.GetTranslation("BOY_MAIL_SUBJECT", _code, lang.Value);
-            if (string.IsNullOrEmpty(translation))
-                translation = _subject;
-            _subjectTranslations.Add(lang.Value, translation);
-            return translation;
+            return GetTranslationOrDefault(_subjectTranslations, "BOY_MAIL_SUBJECT", _subject, lang.Value);
         }
 
         /// <summary>
@@ -144,14 +149,7 @@
             if (lang == null)
                 return _attachmentFileTemplate;
 
-            if (_attachmentTranslations.ContainsKey(lang.Value))
-                return _attachmentTranslations[lang.Value];
-
-            string translation = LanguageController.GetTranslation("BOY_MAIL_ATTFILE", _code, lang.Value);
-            if (string.IsNullOrEmpty(translation))
-                translation = _attachmentFileTemplate;
-            _attachmentTranslations.Add(lang.Value, translation);
-            return translation;
+            return GetTranslationOrDefault(_attachmentTranslations, "BOY_MAIL_ATTFILE", _attachmentFileTemplate, lang.Value);
         }
 	}
 }
